The stored log level and run mode are read back with a strict integer parse, so a saved text that is not a whole number makes the getter throw instead of answering. The rules for saving, confirming a save and treating empty text as absent are also written out again in every member, which makes them easy to apply unevenly. Unreadable log level or run mode text should count as never stored: the default level for the former, null for the latter. Those shared rules should each be stated once. All other results and the stored format must stay as they are.

This class keeps a handful of analytics values as text on Storage.Default. Every real store method does the same three things: it assigns the property, calls Save, and then answers whether the property it reads back is non-empty. The string getters share a second rule, that empty text means null. Both rules are spelled out in full in each member, so the only things that differ between the headset, version and build members are the property names.

The repetition would be merely tedious if every member followed it safely, but the two enum getters add a step of their own. GetLogLevel and GetRunMode check for empty text and then hand whatever is left to int.Parse. The comment in GetLogLevel even admits that this throws when the text is not a whole number. So the class has a clear answer for absent text and none for damaged text, and the caller of a simple getter has to cope with a parsing exception.

That is a poor trade for state of this sort. A log level or run mode remembered from an earlier session is a convenience, and losing it should cost no more than falling back to the answer given when nothing has been stored. The stored text lives outside the code's control, so it can be hand-edited or damaged. I don't know how callers guard these getters, and that is probably worth a look, but a getter that already returns a nullable type has an obvious way to say it has nothing useful.

Take the text "abc" in the run mode property. Today GetRunMode finds it non-empty, passes it to int.Parse and throws a FormatException. Afterwards the text fails to read as a number and the getter returns null, just as it does for an empty string. With "2" stored, both versions give the RUN_MODE whose integer value is 2, so valid data reads the same.

The log level needs slightly different handling, because its getter already departs from the others: with nothing stored it returns default(LoggerLevel), not null. I want to keep that, since a caller may rely on always getting a level. So "abc" in the log level property, which throws today, gives default(LoggerLevel) afterwards, and so does the empty string, while "2" still gives the level with value 2. The comment there has to change, because its remark about throwing becomes false.

For the parsing itself I use int.TryParse in its plain two-argument form. It accepts the same text as the plain int.Parse call, including surrounding spaces and a leading sign, so nothing that reads today stops reading. It also returns false for null and for an empty string, which means the separate emptiness check in the enum getters is no longer needed. A number too large for an int, such as "99999999999", currently raises an OverflowException and simply falls into the unreadable case.

The alternative closest to hand is a try/catch around each int.Parse. I reject it because it would have to name two exception types in two places, and it treats an expected condition as an exceptional one. A single helper that returns a nullable int fits better: GetRunMode can cast the result straight to RUN_MODE?, and GetLogLevel can cast it and fall back to the default level with the null-coalescing operator.

I also consider checking whether the parsed number is a defined member of the enum, and decide against it. Today a stored "99" comes back as an enum value of 99 whether or not a member has that number. Rejecting it would be a separate change in what callers receive, and it depends on how those enums are declared, which I would have to check first. The problem I am solving is text that cannot be read as a number at all.

For the stores, I want saving and confirming to sit in one place. The confirmation reads the property after Save, and that order is worth preserving. If the helper took the property's value as an argument, the value would be evaluated before the helper calls Save, which quietly reverses the order. So the helper takes a Func<string> and invokes it once Save has returned. That requires the System namespace, which needs its own using directive. The assignment itself stays in each store method, where it is clear which property is being written.

The outcome of a store is unchanged by this. Storing null or an empty headset still assigns, still saves and still reports false as long as the property reads back empty, while a headset text such as "H1" reports true. An exception from Save still reaches the caller, because the helper catches nothing. The number written for an enum and the "1" or "0" written for the diagnostics flag are also untouched, so existing saved data needs no conversion.

The diagnostics getter deserves a moment's thought, since it too has a notion of unexpected text: anything other than "1" reads as false. I could align it with the enum getters and answer null, but it never throws, and reading an odd value as not enabled is a cautious answer that callers already get. I leave that result alone and only route the emptiness check through the shared rule. The null branch gets an explicit bool? cast so the type of the conditional is plain to see.

Reading stays free of side effects. When the run mode text is unreadable, the getter does not overwrite or clear it, so a second call gives the same null and the next store replaces the text in the usual way. Repairing it during a read would make a getter trigger a save, which is surprising and has nothing to do with answering the question. The cost is that damaged text goes unnoticed until something writes over it, which I can accept for values of this kind.

The helpers are private and static, since they hold no state of their own, and they go at the end of the class after CleanPersistantStateVersion, which keeps its empty body. Every public signature stays as it is, so implementing the interface is unaffected. The header comment describes the getters as a group, so it should also say what the log level getter answers and that enum text which is not a whole number counts as never stored.

Tests should pin the reading rules first. For the run mode, an empty string, "abc" and "99999999999" should all give null, and "2" should give the value 2. For the log level, the same three unusable texts should give default(LoggerLevel). Beyond that, a round trip through each enum store and getter guards the format, a headset stored as an empty string should report false and read back as null, and the diagnostics getter should give null for empty text, true for "1" and false for "0" or any other text.

@@ -2,9 +2,11 @@
  * Persists analytics state (last headset, version, build, log level, run mode, diagnostics flag)
  * as strings on Storage.Default and saves after every write. Each store method writes, saves, then
  * reports whether the stored string is non-empty. Each getter turns an empty stored string into
- * null, except the log level getter. Enums are kept as their integer value in text and booleans as
+ * null, except the log level getter, which answers the default level. Enum text that is not a whole
+ * number counts as never stored. Enums are kept as their integer value in text and booleans as
  * "1" or "0". Shake-to-log and the E800 dialog flag are not kept here and answer null.
  */
+using System;
 using RENNONOR.Core;
 using RENNONOR.Core.Diagnostic;
 using RENNONOR.Core.Storage;
@@ -22,40 +24,34 @@
         public bool? StoreLastUsedHeadset(string headset)
         {
             Storage.Default.LastUsedHeadset = headset;
-            Storage.Default.Save();
-            return !string.IsNullOrEmpty(Storage.Default.LastUsedHeadset);
+            return SaveAndConfirm(() => Storage.Default.LastUsedHeadset);
         }
 
         public string GetLastUsedHeadset()
         {
-            var value = Storage.Default.LastUsedHeadset;
-            return string.IsNullOrEmpty(value) ? null : value;
+            return EmptyToNull(Storage.Default.LastUsedHeadset);
         }
 
         public bool? StoreLastUsedVersion(string lastUsedVersion)
         {
             Storage.Default.LastUsedVersion = lastUsedVersion;
-            Storage.Default.Save();
-            return !string.IsNullOrEmpty(Storage.Default.LastUsedVersion);
+            return SaveAndConfirm(() => Storage.Default.LastUsedVersion);
         }
 
         public string GetLastUsedVersion()
         {
-            var value = Storage.Default.LastUsedVersion;
-            return string.IsNullOrEmpty(value) ? null : value;
+            return EmptyToNull(Storage.Default.LastUsedVersion);
         }
 
         public bool? StoreLastUsedBuild(string lastUsedBuild)
         {
             Storage.Default.LastUsedBuild = lastUsedBuild;
-            Storage.Default.Save();
-            return !string.IsNullOrEmpty(Storage.Default.LastUsedBuild);
+            return SaveAndConfirm(() => Storage.Default.LastUsedBuild);
         }
 
         public string GetLastUsedBuild()
         {
-            var value = Storage.Default.LastUsedBuild;
-            return string.IsNullOrEmpty(value) ? null : value;
+            return EmptyToNull(Storage.Default.LastUsedBuild);
         }
 
         public bool? StoreLogLevel(LoggerLevel logLevel)
@@ -63,29 +59,26 @@
             // Stored as the enum's integer in text: a level whose value is 2 becomes "2", and
             // GetLogLevel parses it back.
             Storage.Default.LogLevel = ((int) logLevel).ToString();
-            Storage.Default.Save();
-            return !string.IsNullOrEmpty(Storage.Default.LogLevel);
+            return SaveAndConfirm(() => Storage.Default.LogLevel);
         }
 
         public LoggerLevel? GetLogLevel()
         {
-            var value = Storage.Default.LogLevel;
-            // When nothing is stored this gives default(LoggerLevel), not null, unlike the other
-            // getters; int.Parse throws if the stored text is not a whole number.
-            return string.IsNullOrEmpty(value) ? default(LoggerLevel) : (LoggerLevel) int.Parse(value);
+            // When nothing readable is stored this gives default(LoggerLevel), not null, unlike the
+            // other getters.
+            return (LoggerLevel?) ReadNumber(Storage.Default.LogLevel) ?? default(LoggerLevel);
         }
 
         public bool? StoreRunMode(RUN_MODE runMode)
         {
             Storage.Default.RunMode = ((int) runMode).ToString();
-            Storage.Default.Save();
-            return !string.IsNullOrEmpty(Storage.Default.RunMode);
+            return SaveAndConfirm(() => Storage.Default.RunMode);
         }
 
         public RUN_MODE? GetRunMode()
         {
-            var value = Storage.Default.RunMode;
-            return string.IsNullOrEmpty(value) ? null : (RUN_MODE?) int.Parse(value);
+            // Empty or unreadable text gives null.
+            return (RUN_MODE?) ReadNumber(Storage.Default.RunMode);
         }
 
         /// <summary>
@@ -117,16 +110,15 @@
             // The flag is written as "1" or "0", so the stored string is never empty and this
             // returns true after saving.
             Storage.Default.DiagnosticsEnabled = isEnabled ? "1" : "0";
-            Storage.Default.Save();
-            return !string.IsNullOrEmpty(Storage.Default.DiagnosticsEnabled);
+            return SaveAndConfirm(() => Storage.Default.DiagnosticsEnabled);
         }
 
         public bool? GetIsDiagnosticsEnabled()
         {
-            var value = Storage.Default.DiagnosticsEnabled;
+            var value = EmptyToNull(Storage.Default.DiagnosticsEnabled);
             // Empty means never stored and gives null; "1" gives true, and any other text gives
             // false.
-            return string.IsNullOrEmpty(value) ? null : value == "1";
+            return value == null ? (bool?) null : value == "1";
         }
 
         /// <summary>
@@ -135,5 +127,33 @@
         public void CleanPersistantStateVersion()
         {
         }
+
+        /// <summary>
+        /// Saves the storage, then reads the value back and reports whether it is non-empty. The
+        /// value comes as a delegate so that it is read after Save, not before.
+        /// </summary>
+        private static bool? SaveAndConfirm(Func<string> readBack)
+        {
+            Storage.Default.Save();
+            return !string.IsNullOrEmpty(readBack());
+        }
+
+        /// <summary>
+        /// An empty stored string means that nothing was stored.
+        /// </summary>
+        private static string EmptyToNull(string stored)
+        {
+            return string.IsNullOrEmpty(stored) ? null : stored;
+        }
+
+        /// <summary>
+        /// Reads the integer text of a stored enum. Gives null when the text is empty, is not a
+        /// whole number or does not fit an int.
+        /// </summary>
+        private static int? ReadNumber(string stored)
+        {
+            int number;
+            return int.TryParse(stored, out number) ? number : (int?) null;
+        }
     }
 }
